The editor window always opens an eighth of the way in from the screen's top-left corner, at half the screen's size, and nothing on the command line can alter that. It also jumps back there every time it is activated, for instance on a script error, which undoes any move or resize by the user. Add /screen=number, /position=left,top and /size=width,height, in pixels or percentages, and reject bad values with a clear message. A window opens fully on its screen and then stays where the user puts it. Without these switches the first placement must not change.

Activate does two jobs at once. It creates and shows the window, and then it always assigns Left, Top, Width and Height from the bounds of the screen the window is on. The fractions are written straight into the arithmetic: an eighth for the offset and a half for the size. No setting feeds into them, so someone who wants the console on a second monitor, or tall and narrow beside another program, has to arrange it by hand on every start.

The arithmetic also runs on every call. The comment on Activate names its callers: Run, the ErrorAlert handler and scripts through Ide. A user who drags the window aside and then hits a script error sees it snap back to the default rectangle at the moment they want to read the error. A command-line placement alone would leave that fault in, and would make it odder, because the window would now snap back to a place the user chose once and has since abandoned. Both halves belong to the same question of who decides where the window sits.

Today an argument such as /size=800,600 matches no branch in the loop, so it ends in the last one and is stored as "Invalid switch: /size=800,600". By the comment there, Run prints that and returns before loading anything. So the new names take nothing away from a command line that works now.

I want three switches rather than one long one. Screen, position and size are independent wishes, and a user who only cares about size should not have to work out the default position to express it. Position and size each take two values separated by a comma. Each value is either a plain number of pixels or a number followed by a percent sign.

Percentages cannot be turned into pixels while the arguments are parsed, because the screen is only settled once a window handle exists. So I keep each value unresolved in a small Extent struct, an amount plus a divisor, where a divisor of zero means pixels. The present defaults fit the same shape as one over eight and one over two. That matters, because an eighth is 12.5 percent and a type holding only whole percentages could not represent it. On a 1920x1080 screen at 0,0 the defaults still give 240,135 and 960x540, since 1920 * 1 / 8 and 1920 / 8 are the same integer division.

For the repeated activation I considered a plain boolean saying that the window has been placed. The weakness is CreateOverlappedWindow, which Activate calls each time. It probably does nothing when a window already exists, but if the old one has been destroyed it would make a new one, and a boolean would leave that at whatever position the library picks. Remembering the handle that was placed covers both cases: the same handle is left alone and a different one is placed. Windows can in theory reuse a handle value, but the cost would only be one window left at the library's default position.

A script that calls Activate through Ide will notice this difference. Its first call still places the window, and a later call shows and activates it without moving it. I think that is what such a script wants, and the task asks for it, but any script that relies on Activate to reset the layout loses that effect.

Free choice of position and size makes it possible to ask for a window that hangs off the screen. With /position=75%,0 and /size=50%,50% on 1920x1080, the width resolves to 960 and the left offset to 1440, so half the window would lie past the right edge. I limit the size to the screen first and then pull the offset back, which gives a left offset of 960 and the whole window in view. The order matters: because the size never exceeds the screen, the space left over is never negative. The default rectangle ends at five eighths of the screen, so this limit never touches it.

A screen number that is not attached is a different sort of problem from a malformed one. A shortcut with /screen=2 on a laptop should still start when the second monitor is unplugged, so I fall back to the screen the window opened on, which is the present rule. A value such as /screen=0 or /screen=two can never be right and is refused during parsing. The number follows the order of Screen.AllScreens, which may differ from the numbering in the Windows display settings, so the comment on the field should state the order.

Offsets are measured from the chosen screen's own corner and the screen's Left and Top are added afterwards, as the present code does. For a second screen at 1920,0 with 1280x1024 pixels, /screen=2 alone gives 2080,128 and 640x512. Going on using Bounds rather than the working area keeps the default identical, at the price that a window with full height can lie under the taskbar.

Parsing should be strict and independent of regional settings. NumberStyles.None with the invariant culture refuses signs, spaces and thousands separators, so only digits and the optional percent sign get through. Position accepts zero, because that is the edge of the screen, while size starts at one. Percentages above 100 are refused. A wrong number of values, as in /size=800, fails in the same way. One practical trap is that a percent sign has to be doubled inside a batch file, which is the shell's rule and not something this program can correct.

The messages for bad values should say what was expected, because "Invalid switch" would be misleading for a switch that exists. /size=0,400 therefore yields "Invalid size, expected /size=width,height: /size=0,400". The rule that only the first problem is kept now applies in four places, so it moves into one small method, SetError. The text for an unknown argument stays as it is.

The /title= branch already tests a prefix by length, a case-insensitive Compare and a Substring with a hand-counted 7. Repeating that three more times with other counts invites an off-by-one mistake, so I put the same test into TryGetSwitchValue and let the title use it too. It keeps the same Compare call, so /TITLE=x is still accepted, and an empty title value still appends a slash and nothing more.

A test should pin down the default rectangle first, then pixel and percentage values, a screen away from the origin, an unattached screen number and the pull-back at the right and bottom edges. It should check that /size=0,400, /size=800, /position=-1,0 and /size=101%,50% are each refused with the size or position message, and that an earlier invalid switch still wins. The repeated activation needs a real window: move it, activate it again and compare the coordinates, then do the same after hiding it. I would also check by hand how the library treats CreateOverlappedWindow on an existing window, since I am inferring that the handle stays the same.

@@ -1,12 +1,15 @@
 /*
- * Turns command-line switches into a mode, a script file name and a window title, then runs that
- * script directly or through the BasicIdeObj editor window. Run pumps Windows messages until two
+ * Turns command-line switches into a mode, a script file name, a window title and a place for the
+ * window on the screen, then runs that script directly or through the BasicIdeObj editor window.
+ * Activate puts each new window in that place once and afterwards leaves it where the user moves
+ * it. Run pumps Windows messages until two
  * shared flags are both false: running, which the Begin and End events set, and visible, which
  * Activate and Deactivate set. Quit and the CloseWindow handler ask the object to shut down. On a
  * cancelled shutdown they arm a 100 ms timer, which calls Quit again once no script event is in
  * progress. Construct, then Run, then Dispose.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FendaLin.Basic;
 using FendaLin.Basic.Classic;
@@ -21,6 +24,52 @@
     /// </summary>
     enum Mode { EditMode, DebugMode, RunMode }
 
+    /// <summary>
+    /// One offset or dimension of the window, kept as pixels or as a fraction of the screen,
+    /// because the screen is not known until the window exists.
+    /// </summary>
+    private struct Extent
+    {
+      private readonly int amount;
+      // Zero means that amount is in pixels.
+      private readonly int divisor;
+
+      public Extent(int amount, int divisor)
+      {
+        this.amount = amount;
+        this.divisor = divisor;
+      }
+
+      /// <summary>
+      /// Resolves the value, rounded down, for a screen that is total pixels wide or high.
+      /// </summary>
+      public int ToPixels(int total)
+      {
+        return divisor == 0 ? amount : total * amount / divisor;
+      }
+
+      /// <summary>
+      /// Accepts "640" as pixels and "50%" as a share of the screen. Signs, spaces, shares above
+      /// 100% and amounts below minimum are refused.
+      /// </summary>
+      public static bool TryParse(string text, int minimum, out Extent extent)
+      {
+        extent = new Extent();
+        bool percent = text.EndsWith("%", StringComparison.Ordinal);
+        if (percent)
+          text = text.Substring(0, text.Length - 1);
+
+        int amount;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+          return false;
+        if (amount < minimum || (percent && amount > 100))
+          return false;
+
+        extent = new Extent(amount, percent ? 100 : 0);
+        return true;
+      }
+    }
+
     private string fileName;
     private BasicIdeObj basicIdeObj = new BasicIdeObj();
     private string errorMessage;
@@ -32,6 +81,21 @@
     private Timer timer = new Timer();
     private Mode mode = Mode.RunMode;
     private bool project = true;
+    /// <summary>
+    /// Counts from 1 in the order of Screen.AllScreens; 0 means the screen the window opens on.
+    /// </summary>
+    private int screenNumber;
+    // Defaults for /position and /size: an eighth of the screen in from its top-left corner and
+    // half the screen in size.
+    private Extent leftExtent = new Extent(1, 8);
+    private Extent topExtent = new Extent(1, 8);
+    private Extent widthExtent = new Extent(1, 2);
+    private Extent heightExtent = new Extent(1, 2);
+    /// <summary>
+    /// The window that has already been put in its place, so that activating it again does not
+    /// move it.
+    /// </summary>
+    private IntPtr placedHandle = IntPtr.Zero;
     private bool visible;
     private string title = "FendaLin Director/Console";
 
@@ -57,6 +121,7 @@
       for (int i = 0; i < args.Length; i++)
       {
         string s = args[i];
+        string value;
         // Only the first plain argument becomes the file name. A later one, or any argument
         // starting with '-', matches no switch below and becomes the invalid-switch error, so
         // "a.wwb b.wwb" records "Invalid switch: b.wwb".
@@ -80,20 +145,36 @@
         {
           project = false;
         }
+        else if (TryGetSwitchValue(s, "/screen=", out value))
+        {
+          // A number above the count of attached screens is not an error; see FindScreen.
+          if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out screenNumber)
+            || screenNumber < 1)
+            SetError("Invalid screen, expected /screen=number: " + s);
+        }
+        else if (TryGetSwitchValue(s, "/position=", out value))
+        {
+          // Zero is valid here: it is the left or top edge of the screen.
+          if (!TryParsePair(value, 0, out leftExtent, out topExtent))
+            SetError("Invalid position, expected /position=left,top: " + s);
+        }
+        else if (TryGetSwitchValue(s, "/size=", out value))
+        {
+          if (!TryParsePair(value, 1, out widthExtent, out heightExtent))
+            SetError("Invalid size, expected /size=width,height: " + s);
+        }
         else if (string.Compare(s, "/trace", true) == 0)
         {
           basicIdeObj.Trace(TraceConstants.weTraceAll);
         }
-        else if (s.Length >= 7 && string.Compare(s.Substring(0, 7), "/title=", true) == 0)
+        else if (TryGetSwitchValue(s, "/title=", out value))
         {
           // Each /title= appends, so "/title=a\b" gives "FendaLin Director/Console/a/b".
-          title += "/" + s.Substring(7).Replace('\\', '/');
-        }
-        else if (errorMessage == null)
-        {
-          // Only the first unrecognised argument is kept; Run prints it and returns before loading
-          // anything.
-          errorMessage = "Invalid switch: " + s;
+          title += "/" + value.Replace('\\', '/');
+        }
+        else
+        {
+          SetError("Invalid switch: " + s);
         }
       }
       // Applied after the loop, so switch order does not matter, and repeated mode switches leave
@@ -111,9 +192,8 @@
     }
 
     /// <summary>
-    /// Called from Run, from the ErrorAlert handler and from scripts through Ide. It places the
-    /// window an eighth of the screen in from the top-left and sizes it to half the screen: on a
-    /// 1920x1080 screen at 0,0 it sits at 240,135 with size 960x540.
+    /// Called from Run, from the ErrorAlert handler and from scripts through Ide. The first call
+    /// for a window also puts it in its place; later calls only show and activate it.
     /// </summary>
     public void Activate()
     {
@@ -121,11 +201,46 @@
       basicIdeObj.ActivateWindow();
       visible = basicIdeObj.Visible;
 
-      System.Drawing.Rectangle desktopRect = Screen.FromHandle(basicIdeObj.Handle).Bounds;
-      basicIdeObj.Left = desktopRect.Left + desktopRect.Width / 8;;
-      basicIdeObj.Top = desktopRect.Top + desktopRect.Height / 8;
-      basicIdeObj.Width = desktopRect.Width / 2;
-      basicIdeObj.Height = desktopRect.Height / 2;;
+      PlaceWindow();
+    }
+
+    /// <summary>
+    /// Applies /screen, /position and /size, or their defaults: on a 1920x1080 screen at 0,0 the
+    /// default is 240,135 with size 960x540. A window that was placed before is left alone, and a
+    /// newly created one has a new handle and is placed again.
+    /// </summary>
+    private void PlaceWindow()
+    {
+      IntPtr handle = basicIdeObj.Handle;
+      if (handle == placedHandle)
+        return;
+
+      System.Drawing.Rectangle desktopRect = FindScreen(handle).Bounds;
+
+      // The size is limited to the screen first, so the space left for the offset is never
+      // negative. The offset is then pulled back until the whole window is on the screen.
+      int width = Math.Min(widthExtent.ToPixels(desktopRect.Width), desktopRect.Width);
+      int height = Math.Min(heightExtent.ToPixels(desktopRect.Height), desktopRect.Height);
+      int left = Math.Min(leftExtent.ToPixels(desktopRect.Width), desktopRect.Width - width);
+      int top = Math.Min(topExtent.ToPixels(desktopRect.Height), desktopRect.Height - height);
+
+      basicIdeObj.Left = desktopRect.Left + left;
+      basicIdeObj.Top = desktopRect.Top + top;
+      basicIdeObj.Width = width;
+      basicIdeObj.Height = height;
+      placedHandle = handle;
+    }
+
+    /// <summary>
+    /// Falls back to the screen the window is on when no screen was asked for or the one asked
+    /// for is not attached.
+    /// </summary>
+    private Screen FindScreen(IntPtr handle)
+    {
+      Screen[] screens = Screen.AllScreens;
+      if (screenNumber >= 1 && screenNumber <= screens.Length)
+        return screens[screenNumber - 1];
+      return Screen.FromHandle(handle);
     }
 
     /// <summary>
@@ -254,6 +369,44 @@
         timer.Enabled = false;
         Quit();
       }
+    }
+
+    /// <summary>
+    /// Only the first command-line error is kept; Run prints it and returns before loading
+    /// anything.
+    /// </summary>
+    private void SetError(string message)
+    {
+      if (errorMessage == null)
+        errorMessage = message;
+    }
+
+    /// <summary>
+    /// Matches a switch of the form "/name=value" without regard to case. The prefix includes the
+    /// equals sign, and the value may be empty.
+    /// </summary>
+    private static bool TryGetSwitchValue(string s, string prefix, out string value)
+    {
+      value = null;
+      if (s.Length < prefix.Length
+        || string.Compare(s.Substring(0, prefix.Length), prefix, true) != 0)
+        return false;
+
+      value = s.Substring(prefix.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads exactly two extents separated by a comma, such as "10%,200".
+    /// </summary>
+    private static bool TryParsePair(string value, int minimum, out Extent first, out Extent second)
+    {
+      first = new Extent();
+      second = new Extent();
+      string[] parts = value.Split(',');
+      return parts.Length == 2
+        && Extent.TryParse(parts[0], minimum, out first)
+        && Extent.TryParse(parts[1], minimum, out second);
     }
 
     /// <summary>
